In the weekly visit report, the heading of a group is shown as soon as either week has visits. If there were none last week but some are planned for next week, asking for the last-week title still returns its heading, announcing a list that is empty. A heading should appear only when its own week has visits and otherwise come back empty. Requests for any other info string should not prepare a report query they never use. Heading texts, the group values that select them and the page count must stay as they are.

The heading logic in gsGetRptInfoString answers the wrong question. It reads RptGroupValue to learn which group is being titled, but the test that decides whether a title appears is rs_tdRepresentatives.EOF on a query that covers both weeks. That query is a UNION of a last-week half and a next-week half, so one row in either half is enough to make EOF false. The group value only picks the wording afterwards; it plays no part in deciding whether there is anything to announce.

A concrete case shows it. Take sParams with RptGroupValue 1, no visits last week and 9 visits next week. Under the present code the union yields the next-week rows, EOF is false, lParam equals 1, and the method returns the translated "Liste der  Besuche der letzen Woche". That heading promises a list that has no entries. With the new condition the last-week visits are counted, the count is 0, the branch is skipped and sInfotext stays the empty string it was initialised with.

The mirror case behaves the same way. With 12 visits last week, none next week and RptGroupValue 2, the present code returns the next-week heading on the strength of last week's rows. The new code counts next week only, gets 0 and returns an empty string. For RptGroupValue 1 on the same data the count is 12, and the last-week heading comes back just as it does now, so the ordinary case does not move.

There is a second awkwardness in the same method. The whole statement, two column lists, the joins twice and both week clauses, is assembled before the switch on nInfoString is reached. Only the wfRptInfoGroupTitle case uses it. Every other value pays for a page-size lookup and both clause builders and then returns an empty string. Once the decision is a count made inside the case, nothing needs preparing up front and that block has no reason to exist.

The column lists are also pure ballast here. No column of the recordset is ever read; the existing comment on CONVERT(nvarchar, ...) says so itself, since the default length would otherwise be a problem. All the method wants to know is whether rows exist. Keeping eight aliases and a tag constant in two copies for a yes-or-no answer invites someone to maintain them alongside the real body query for no benefit.

The smallest alternative would be to keep the SQL string and build only one half depending on lParam. That fixes the heading, but it leaves a hand-written SELECT whose values are thrown away and a paged recordset that has to be closed. The file already has a better tool in glGetRptPageCount, which calls glGetDBCount with a FROM text and a week clause. That FROM text has the same joins as the one in the heading query, so a count greater than zero means precisely that this half would return a row.

I therefore want one private method that counts the visits of one half, and both glGetRptPageCount and the heading case should call it. Copying the FROM text into the case would work too, but it would leave the heading and the page count free to drift apart. With a single place for the joins, a heading for a week exists exactly when that week contributes rows to the page count, which is the relationship a reader of the report expects.

The method takes the group number rather than a ready-made clause. That matches how the heading already thinks: 1 means last week and any other value means next week, and I keep that rule in both the wording and the clause choice. A value such as 3 still leads to the next-week wording, provided next week has visits. Rejecting unknown numbers would be a new behaviour nobody asked for, and splitting the two decisions differently would let the text and the count disagree.

Conversion of RptGroupValue stays where it is, ahead of the count, so text that is not a number still fails in Convert.ToInt32 for the group-title case and nowhere else. When the value is valid, the heading strings and their translation calls are untouched, odd spacing and spelling included, because they are probably dictionary keys and altering them could break lookups elsewhere.

One detail worth checking is UNION against a count. UNION drops duplicate rows, while a count does not, so the two could report different totals if the joins ever multiplied a contact. For the heading this is irrelevant: removing duplicates never turns a non-empty set into an empty one. For the page count nothing shifts either, because it already relies on two separate counts with these joins and clauses, and it keeps doing so.

In glGetRptPageCount the two variables lCountLW and lCountNW stay, fed by groups 1 and 2. The arithmetic after them is not involved. The example in the comment there, 12 last-week and 9 next-week rows at page size 10 giving 21 rows, therefore holds as before. Only the local clause strings and the FROM text move into the shared method, where the clause is picked and passed to glGetDBCount in the same way.

The comments have to follow. The note at the top of the file says gsGetRptInfoString runs the union again to decide on a heading, and the summary above the method says it builds the two-part query on every call. Both would be false afterwards, so they should describe the per-week count instead. The remark about fetching page 1 inside the case goes for the same reason, and so does the Close call, since no recordset is opened there any more.

For callers, the public face is stable: the class name, the interface methods and their parameters do not change. The test project creates the report by the name SalesWeekReportRep, and that keeps working. The visible difference is limited to an empty title for an empty week. Headings are probably requested only for groups that occur in the body, in which case most printed reports look the same; a caller that asks for both titles regardless now gets an honest answer, and it still has to be checked that it copes with a blank one.

A test should pin down the asymmetric data first: visits only next week, then group 1 yields an empty string and group 2 yields its heading, and the reverse with visits only last week. Visits in both weeks should give both headings, and none at all should give neither. A further check should ask for the page count on the same parameters and confirm that it still reflects the sum of both weeks, since that method now goes through the shared count as well.

@@ -4,8 +4,8 @@
  * by glGetWeekDay. msGetClauseLW and msGetClauseNW build the two WHERE clauses from txtDate (today
  * when empty) and txtRepresentativeID. grsGetRptBody joins two selects with the same columns by
  * UNION, each tagged with a constant RptGroupReport, and sorts by that tag. glGetRptPageCount adds
- * up separate counts of both halves, and gsGetRptInfoString runs the union again to decide whether
- * a heading is shown.
+ * up separate counts of both halves, and gsGetRptInfoString counts only the half being titled, so
+ * a heading is shown only when its own week has visits.
  */
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
 using dorrador.Sys.Data;
@@ -28,72 +28,12 @@
         }
 
         /// <summary>
-        /// Builds the whole two-part query into info on every call, but only the group-title case
-        /// runs it; other nInfoString values return the empty string.
+        /// Only the group-title case does any work: it returns the heading of the week named by
+        /// RptGroupValue if that week has visits. Other nInfoString values return the empty string.
         /// </summary>
         string IRptInterface.gsGetRptInfoString(ClientInfo oClientInfo, string sParams, PublicEnums.wfEnumRptInfoStrings nInfoString)
         {
             string sInfotext = "";
-            string info = "";
-
-
-            string PageCount =
-                Convert.ToString(Sys.Main.Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting));
-
-            //Select1
-            string sSelect1 = "SELECT SC.ContactID AS EntityVisits, " +
-                             " SC.ContactDate AS Datum, " +
-                             " SC.ContactDesc AS Beschreibung, " +
-                             " SCTO.TopicDesc AS Thema, " +
-                             " CONVERT(nvarchar,SC.ContactDescText) AS Text, " +
-                             "SCTY.TypeDesc AS Kontaktart, " +
-                             "A.Matchcode AS Vertreter, " +
-                             " SCR.ResultDesc AS Ergebnis," +
-                             " 1 AS RptGroupReport ";
-
-            // info gathers a complete SQL statement, SELECT through ORDER BY, because
-            // grsGetDBRecordsetPageDirect takes raw SQL instead of separate parts.
-            // CONVERT(nvarchar, ...) without a length yields SQL Server's default of 30
-            // characters; no column value is read here, so only whether rows exist matters.
-            info = sSelect1;
-            
-            //From
-            string sFrom = " tdSalesContactResults SCR " +
-                           " INNER Join tdSalesContacts SC ON SCR.ResultID = SC.ContactResult  " +
-                           " INNER Join tdVisits V ON SC.ContactID = V.SalesContactID " +
-                           " LEFT OUTER JOIN tdSalesContactTopics SCTO ON SC.ContactTopic = SCTO.TopicID " +
-                           " LEFT OUTER JOIN tdAddresses A " +
-                           " RIGHT OUTER JOIN tdRepresentatives R ON A.AddressID = R.AddressID ON SC.RepresentativeID = R.RepresentativeID " +
-                           " LEFT OUTER JOIN tdSalesContactTypes SCTY ON SC.ContactType = SCTY.TypeID";
-            info = info + " FROM " + sFrom;
-
-            //Standardfilter
-            //Letzte Woche
-            string sClauseLW = msGetClauseLW(oClientInfo, sParams);
-            info = info + " WHERE " + sClauseLW;
-
-            //Select2
-            string sSelect2 = "SELECT SC.ContactID AS EntityVisits, " +
-                             " SC.ContactDate AS Datum, " +
-                             " SC.ContactDesc AS Beschreibung, " +
-                             " SCTO.TopicDesc AS Thema, " +
-                             " CONVERT(nvarchar,SC.ContactDescText) AS Text, " +
-                             "SCTY.TypeDesc AS Kontaktart, " +
-                             "A.Matchcode AS Vertreter, " +
-                             " SCR.ResultDesc AS Ergebnis," +
-                             " 2 AS RptGroupReport ";
-
-            // UNION removes duplicate rows, but the constant RptGroupReport differs between the
-            // halves, so rows from different halves never merge.
-            info = info + " UNION " + sSelect2;
-            info = info + " FROM " + sFrom;
-
-            //Nächste Woche
-            string sClauseNW = msGetClauseNW(oClientInfo, sParams);
-            info = info + " WHERE " + sClauseNW;
-
-            //Sortierung
-            info = info + " ORDER BY RptGroupReport";
 
             // hier neue Funktionen anlegen, die einen einzeiligen Infostring
             // (max. 35 Zeichen lang) für den jeweiligen Enumerator zurückliefert
@@ -106,11 +46,9 @@
 
                     int lParam = Convert.ToInt32(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "RptGroupValue"));
 
-                    // Only page 1 is fetched, to see whether the union returns any row; with no
-                    // rows the heading stays empty.
-                    Recordset rs_tdRepresentatives = Sys.Data.DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, 1, Convert.ToInt32(PageCount), info);
-
-                    if (rs_tdRepresentatives.EOF == false)
+                    // Only the week being titled is counted; with no visits in it the heading
+                    // stays empty.
+                    if (mlGetVisitCount(oClientInfo, sParams, lParam) > 0)
                     {
                         // 1 gives the last-week heading; any other value gives the next-week
                         // heading.
@@ -119,7 +57,6 @@
                         else
                             sInfotext = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Liste der  geplanten Besuche der nächsten Woche");
                     }
-                    rs_tdRepresentatives.Close();
                     break;
             }
             return sInfotext;
@@ -243,11 +180,39 @@
             int lCountLW;
             int lCountNW;
 
+            //Datensätze zählen
+            lCountLW = mlGetVisitCount(oClientInfo, sParams, 1);
+            lCountNW = mlGetVisitCount(oClientInfo, sParams, 2);
+
+            // The two counts are added and rounded up to whole pages. Example: 12 last-week and 9
+            // next-week rows at page size 10 give 21 rows and ((21-1)/10)+1 = 3 pages; no rows at
+            // all give 0.
+            lCount = lCountLW + lCountNW;
+
+
+            if (lCount > 0)
+            {
+                int lPageSize = Sys.Main.Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
+                lPage = ((lCount - 1) / lPageSize) + 1;
+            }
+            else
+            {
+                lPage = 0;
+            }
+
+            return lPage;
+        }
+
+        /// <summary>
+        /// Counts the visits of one report group: lGroup 1 is last week, any other value is next
+        /// week, the same rule that picks the heading text.
+        /// </summary>
+        private int mlGetVisitCount(ClientInfo oClientInfo, string sParams, int lGroup)
+        {
             //Filter
-            string sClauseLW = msGetClauseLW(oClientInfo, sParams);
-            string sClauseNW = msGetClauseNW(oClientInfo, sParams);
-
-            // These are the body's joins without A2, filtered by each week's clause in turn.
+            string sClause = lGroup == 1 ? msGetClauseLW(oClientInfo, sParams) : msGetClauseNW(oClientInfo, sParams);
+
+            // These are the body's joins without A2.
             string sSQLFrom = " tdSalesContactResults SCR " +
                               " INNER Join tdSalesContacts SC ON SCR.ResultID = SC.ContactResult  " +
                               " INNER Join tdVisits V ON SC.ContactID = V.SalesContactID " +
@@ -256,27 +221,7 @@
                               " RIGHT OUTER JOIN tdRepresentatives R ON A.AddressID = R.AddressID ON SC.RepresentativeID = R.RepresentativeID " +
                               " LEFT OUTER JOIN tdSalesContactTypes SCTY ON SC.ContactType = SCTY.TypeID";
 
-            //Datensätze ziehen
-            lCountLW = Sys.Data.DataMethods.glGetDBCount(oClientInfo, sSQLFrom, sClauseLW);
-            lCountNW = Sys.Data.DataMethods.glGetDBCount(oClientInfo, sSQLFrom, sClauseNW);
-
-            // The two counts are added and rounded up to whole pages. Example: 12 last-week and 9
-            // next-week rows at page size 10 give 21 rows and ((21-1)/10)+1 = 3 pages; no rows at
-            // all give 0.
-            lCount = lCountLW + lCountNW;
-
-
-            if (lCount > 0)
-            {
-                int lPageSize = Sys.Main.Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-                lPage = ((lCount - 1) / lPageSize) + 1;
-            }
-            else
-            {
-                lPage = 0;
-            }
-
-            return lPage;
+            return Sys.Data.DataMethods.glGetDBCount(oClientInfo, sSQLFrom, sClause);
         }
 
         /// <summary>
